The UI tests check panel fades almost entirely by alpha. Only the settings panel is also checked for having its Image disabled once it has faded out. The market, menu, restart and rate panels are checked by alpha alone. A panel left at alpha 0 with its Image still enabled would look hidden but could still catch taps meant for whatever lies beneath it, and the tests would not notice. Nothing checks which panels are visible when the game scene first loads. The fade checks should cover visibility and raycast state for every panel they touch, and the starting state should be pinned too.

Today the tests read a panel's fade through the one-line helper `A`, which returns the alpha of the Image found by name. Each fade check is then written as `Assert.Equal(x, A("pnl_..."), 2)`. That pins the colour to two decimals and nothing else. In the panel test there is exactly one further check, `Assert.False(H.Find<Image>("pnl_settings").enabled)`, right after the settings panel has faded back to 0. So the one place where the suite asks whether a hidden panel has really been switched off is the settings panel.

That asymmetry is the gap. An Image with alpha 0 is invisible, but it is still a raycast target if it stays enabled. A panel that fades out without disabling its Image would sit over the screen and swallow clicks. The existing settings assertion shows that disabling the Image at the end of a fade-out is the intended behaviour. The fade routine is probably shared by all the panels, so the same rule should hold for the market, menu, restart and rate panels. The tests only prove it for one of them.

The opposite side is unchecked everywhere. When a panel is meant to be shown, at 1 or at 0.9 for restart and rate, nothing says its Image is enabled. An enabled Image is what makes a shown panel both visible and interactive, so the tests should say so.

I want a single assertion helper that states the whole fade contract in one place: the alpha to two decimals, plus Image enabled exactly when the expected alpha is above 0. I will call it `Shows(name, alpha)`. It reads the alpha through the existing `A`, so `A` stays in use, and then compares `H.Find<Image>(name).enabled` with `alpha > 0`. Writing the contract once keeps every call site a single line. It also means a later panel test gets the raycast check for free instead of someone having to remember it.

I considered just adding `Assert.False(...enabled)` lines after each fade-out, copying the settings pattern. That would add a line after every fade-out check. It would also leave the shown side unchecked, and the rule would be easy to forget on the next panel. Extending `A` itself to assert would be wrong, because `A` returns a value and a reader expects it to have no side effects. A separate asserting helper is cleaner.

Every existing fade check in the panel test moves to the helper. The settings pair becomes `Shows("pnl_settings", 1)` and `Shows("pnl_settings", 0)`. The explicit `Assert.False(... .enabled)` line goes away because the helper now covers it, so no check is loosened. The market open and close checks, the menu checks on either side, the restart panel at 0.9, and the rate panel's 0.9 and 0 all use the helper. In the rate-flow test, the final check that the rate panel has faded to 0 after `btn_closeRate` also uses it. That case matters because the same close path also sets the rate status and hides the review input, so a regression there could easily leave the panel's Image enabled.

Take the market close as an example. The present line passes when `pnl_market` reads alpha 0.00, whether or not its Image is still enabled. So an Image at alpha 0 but enabled passes today. Under the helper that same state fails, because `alpha > 0` is false while `enabled` is true. For the settings panel after the first `Tap("btn_settings")`, the present code checks alpha 1. The helper checks alpha 1 and also that the Image is enabled. Any panel the code shows but leaves disabled would now be caught.

For 0.9 I keep passing `0.9f`, as the existing lines do. The comparison inside still rounds both sides to two decimals. The float-to-double widening therefore behaves as it does now, and 0.9f compares as 0.90 on both sides.

The second part of the gap is the starting state. No test looks at the panels straight after `H.Load("Game")`. The panel test's closing of the market and the check that the menu returns to 1 imply that the menu is the visible panel at rest, and every other panel is only ever reached by tapping something. I want a new fact that loads the game and asserts that the menu is shown at 1. It also asserts that settings, market, restart and rate are all at 0 with their Images disabled. I keep those four names in one local array and loop over it.

The same fact then opens and closes settings, market and rate in turn. It uses the same `Tap` calls and waits as the existing test, with 3 seconds for the market because of the camera swing. After the market closes it checks the menu is back at 1. At the end it runs the hidden-panel loop again, so each panel is proven to return to the same invisible, non-raycastable state it started in. I deliberately leave the restart panel closed in this test. In the existing test it is opened and not explicitly closed before the rate panel, so I do not assert anything about how it closes. I also do not assert the menu's state after the rate panel, because nothing in these tests says what the menu does while rate is up.

Edge cases are limited. `Shows` uses a strict `alpha > 0`, so a panel that should sit at exactly 0 must be disabled. Any positive target, including 0.9, must be enabled. A fade stopped partway would fail on the alpha before the enabled state even matters, which is the right order for a readable failure. The waits come from `Tap`'s default 0.5 seconds and the explicit 3 for the market, both already used in the file, so the new test relies on no new timing assumption.

Nothing outside this test class changes. The helper is private to the class. `A`, `Tap` and `Taps` keep their signatures. Apart from the moved fade checks, the existing tests keep their assertions in the same order, and the comments about the 0.9 alpha and the camera offset remain accurate.

@@ -18,6 +18,15 @@
 {
     static UIManager UI => GameManager.instance.uiManager;
     static float A(string name) => H.Find<Image>(name).color.a;
+    /// <summary>
+    /// Asserts a panel's alpha to two decimals and that its Image is enabled exactly when the
+    /// alpha is above 0, so a panel faded fully out no longer catches taps and a shown one does.
+    /// </summary>
+    static void Shows(string name, float alpha)
+    {
+        Assert.Equal(alpha, A(name), 2);
+        Assert.Equal(alpha > 0, H.Find<Image>(name).enabled);
+    }
     static void Tap(string name, float wait = 0.5f) { H.Click(name); PlayerLoop.Run(wait); }
     /// <summary>
     /// Clicks the three-tap button the given number of times, then the one-tap button once; that
@@ -58,30 +67,29 @@
     {
         H.Load("Game");
         Tap("btn_settings");
-        Assert.Equal(1, A("pnl_settings"), 2);
-        Tap("btn_settings");
-        Assert.Equal(0, A("pnl_settings"), 2);
-        Assert.False(H.Find<Image>("pnl_settings").enabled);
+        Shows("pnl_settings", 1);
+        Tap("btn_settings");
+        Shows("pnl_settings", 0);
         var cam = GameManager.instance.cameraController.transform;
         // After opening the market, the camera should sit within 2 units of the player position
         // offset by (9, 20, 12).
         var swung = H.Player.transform.position + new Vector3(9, 20, 12);
         Tap("btn_market", 3);
-        Assert.Equal(1, A("pnl_market"), 2);
-        Assert.Equal(0, A("pnl_menu"), 2);
+        Shows("pnl_market", 1);
+        Shows("pnl_menu", 0);
         Assert.True((cam.position - swung).magnitude < 2);
         Tap("btn_closeMarket");
-        Assert.Equal(0, A("pnl_market"), 2);
-        Assert.Equal(1, A("pnl_menu"), 2);
+        Shows("pnl_market", 0);
+        Shows("pnl_menu", 1);
         SaveLoadManager.setAllTimeBest(7);
         Tap("btn_openRestart");
         Assert.Equal("BEST: 7", H.Find<Text>("txt_allTimeBest0").text);
         // The restart and rate panels fade to an alpha of 0.9, not fully opaque.
-        Assert.Equal(0.9f, A("pnl_restart"), 2);
-        Tap("btn_rateUs");
-        Assert.Equal(0.9f, A("pnl_rate"), 2);
+        Shows("pnl_restart", 0.9f);
+        Tap("btn_rateUs");
+        Shows("pnl_rate", 0.9f);
         Tap("btn_closeRate");
-        Assert.Equal(0, A("pnl_rate"), 2);
+        Shows("pnl_rate", 0);
         int calls = 0;
         try
         {
@@ -105,6 +113,28 @@
     }
 
     [Fact]
+    public void OnlyTheMenuIsShownAtLoadAndClosedPanelsReturnToHiddenAndDisabled()
+    {
+        H.Load("Game");
+        var hidden = new[] { "pnl_settings", "pnl_market", "pnl_restart", "pnl_rate" };
+        // Before any tap the menu is the only visible panel. The others start faded out with
+        // their Images disabled, so they cannot swallow taps meant for the menu.
+        Shows("pnl_menu", 1);
+        foreach (var panel in hidden)
+            Shows(panel, 0);
+        // Opening and closing each panel returns it to that same hidden, disabled state.
+        Tap("btn_settings");
+        Tap("btn_settings");
+        Tap("btn_market", 3);
+        Tap("btn_closeMarket");
+        Shows("pnl_menu", 1);
+        Tap("btn_rateUs");
+        Tap("btn_closeRate");
+        foreach (var panel in hidden)
+            Shows(panel, 0);
+    }
+
+    [Fact]
     public void SoundButtonFlipsTheSavedStateMutesBothSourcesAndPlaysTheWinSound()
     {
         H.Load("Game");
@@ -182,7 +212,7 @@
         Assert.Equal(0, SaveLoadManager.getRateStatus());
         Tap("btn_closeRate");
         Assert.Equal(1, SaveLoadManager.getRateStatus());
-        Assert.Equal(0, A("pnl_rate"), 2);
+        Shows("pnl_rate", 0);
         Assert.False(H.Find("inp_review").activeSelf);
     }
 
